When a rewarded video pays out, the wrapper throws away what the ad network actually granted. It keeps only a success flag, so the game cannot tell which reward type or how much was earned. Callers should be able to learn the type and amount of the granted reward, both when the outcome is announced and afterwards. A play that closes without a reward should show no stale values.

Today HandleRewardBasedVideoToSuccessone receives a GoogleMobileAds.Api.Reward in args but only sets isPlaySuccess and logs. The close handler then decides between OnRewardedAd and OnRewardPlayFailed from that flag alone. Every event the class exposes is a plain Action, so nothing about the reward ever reaches a caller. Rewards configured on the ad unit, such as a type and an amount, cannot be honoured. The game probably hard-codes what a successful view is worth.

The obvious fix would be to change OnRewardedAd to carry the type and amount. The program already subscribes AdMgr.Instance.OnRewardedAd to it as a parameterless handler, though, so changing the signature would break that subscription. Instead I keep all four existing events untouched. I record the values in two public fields, rewardType and rewardAmount, which sit next to the existing public flags. I also add a separate OnRewardGranted event of type Action<string, double>. Callers that want a push notification subscribe to the new event. Callers that already react to OnRewardedAd can just read the fields inside their handler. Nobody subscribes to OnRewardGranted yet, and the existing events are invoked without null checks. The new event therefore has to be guarded with an explicit null check so that an unsubscribed event cannot throw during close.

The order in the close handler matters. The success handler stores args.Type and args.Amount at the moment the reward fires. The close handler still resets load state and raises OnRewardAdStatusChange first. In the rewarded branch it then raises OnRewardGranted before OnRewardedAd, so a caller using either mechanism sees the same values. In the failed branch I clear rewardType to null and rewardAmount to 0 before OnRewardPlayFailed, so a failed play never reports the previous payout. On success the values stay after close, so a caller can still read them later, until the next failed close or the next reward overwrites them. The log texts stay exactly as they are. The header comment says the reward callback only sets isPlaySuccess, which stops being true, so it needs rewording.

As an example, suppose an ad unit grants type "coins" with amount 10. Today the close raises OnRewardAdStatusChange, OnRewardedAd and OnRewardAdClosed, and the 10 coins are lost. With the change, rewardType is "coins" and rewardAmount is 10 when OnRewardGranted("coins", 10) fires, and the same values are there during OnRewardedAd. If the next video is skipped, the close leaves rewardType null and rewardAmount 0 by the time OnRewardPlayFailed runs.

A test should drive the reward callback with a known type and amount, then close. It should assert that OnRewardGranted receives those values before OnRewardedAd. It should also check that a close without a reward clears both fields, and that an unsubscribed OnRewardGranted does not throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps the AdMob rewarded-video object and turns its callbacks into four plain events for a
  * caller to subscribe to. Init must run before LoadAd or ShowAd, because it fetches the SDK's
- * shared instance and hooks its callbacks. The reward callback only sets isPlaySuccess. The close
- * callback makes the decision: it raises OnRewardedAd when the flag was set and OnRewardPlayFailed
- * otherwise, then OnRewardAdClosed in both cases.
+ * shared instance and hooks its callbacks. The reward callback sets isPlaySuccess and records the
+ * reward's type and amount. The close callback makes the decision: it raises OnRewardGranted and
+ * OnRewardedAd when the flag was set, and otherwise clears the recorded reward and raises
+ * OnRewardPlayFailed, then OnRewardAdClosed in both cases.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -16,6 +17,10 @@
     public bool isLoading = false;
     public bool isLoaded = false;
     public bool isPlaySuccess = false;
+    // Type and amount of the reward granted by the last rewarded play; cleared when a play
+    // closes without a reward.
+    public string rewardType = null;
+    public double rewardAmount = 0;
 
     private string DebugTag = "RewardAd1 ";
 
@@ -23,6 +28,8 @@
     public event Action OnRewardAdStatusChange;
     public event Action OnRewardPlayFailed;
     public event Action OnRewardAdClosed;
+    // Raised with the reward type and amount just before OnRewardedAd.
+    public event Action<string, double> OnRewardGranted;
 
     public void Init()
     {
@@ -64,11 +71,17 @@
         {
             isPlaySuccess = false;
             Debug.Log(DebugTag + "admob one closed fuhuo");
+            if (OnRewardGranted != null)
+            {
+                OnRewardGranted(rewardType, rewardAmount);
+            }
             OnRewardedAd();
             OnRewardAdClosed();
         }
         else
         {
+            rewardType = null;
+            rewardAmount = 0;
             Debug.Log(DebugTag + "admob one closed bufuhuo");
             OnRewardPlayFailed();
             OnRewardAdClosed();
@@ -78,6 +91,8 @@
     private void HandleRewardBasedVideoToSuccessone(object sender, GoogleMobileAds.Api.Reward args)
     {
         isPlaySuccess = true;
+        rewardType = args.Type;
+        rewardAmount = args.Amount;
         Debug.Log(DebugTag + "admob one play success");
     }
 
